In F361872_Response, Parser(unpacker) reads a whole product row in one unbroken run of assignments. Identity, income, period income ratios, drawdown, risk figures and asset values follow one another with nothing marking where one kind ends. The note on which fields are ints sits at the top, far from most of the fields it describes. Rework the row reading so that each kind of figure stands on its own and its type notes sit beside it, making a field easy to find, check or add. Field names, types, read order, stored values and both public Parser overloads must stay as they are.

Parser(unpacker) does three jobs in one body. It creates an F361872_Info, copies named fields from the unpacker into it, and appends it to F361872_InfoList. The first and last jobs take a line each. The middle one is a long flat sequence that starts at prod_account and ends at init_date, and nothing in it shows where one kind of figure stops and the next begins.

The figures do fall into kinds, and the existing order already respects them. The product's identity comes first, then income amounts with the unit net value, then the ratios that start at sum_income_ratio. After those come max_net_value with the drawdown and recovery fields, then sharp_ratio and the volatilities, then the values that start at stock_asset. Only init_date stands apart, at the very end. The structure is there, but a reader has to rebuild it from the field names each time.

The comments show the cost. The one above branch_no says that branch_no, regain_days, max_regain_days and init_date are the only int reads. Three of those four are read well below it. Someone working on regain_days has no reason to scroll up to the branch number to learn that its type is deliberate, and someone adding another int field could easily leave that sentence false. A remark about types is most useful next to the field it describes.

So I give each kind its own private method: ReadIdentity, ReadIncome, ReadIncomeRatios, ReadDrawdown, ReadRisk and ReadAssets. Each takes the unpacker and the item being filled. Parser then creates the item, calls the six in sequence, reads init_date and appends. The assignments stay where they are in the file and the method boundaries fall between them, so the field-to-property pairs do not need retyping. That matters, because a mistyped field name would still compile.

I considered a table that maps each field name to a setter delegate, with a loop over it. It would be shorter per field, but it needs separate handling for strings, ints and doubles, and it turns a plain assignment into something harder to step through. Regions or blank lines inside the one method would be cheaper, but they give no name to a failing group and leave Parser just as long. Plain methods fit the direct style already used here.

The methods can be static because they need only their two arguments. That also makes a useful point clear: no group touches the list. F361872_Info has to be a reference type for this to work, since the methods fill an item that Parser keeps using. The existing comment in Parser(object), which says that null is added as a null entry after the cast, agrees with that.

Order deserves care. Every getter is called by name, so the order of reads probably does not matter to the unpacker, but I have no need to depend on that. Calling the groups in their present order and leaving init_date in Parser after them keeps the sequence identical. Moving init_date into the identity group would look tidy, but it would change the order for no gain, so it stays last and Parser's comment says why.

Failure behaviour carries over too. Today the Add comes after every read, so if a getter throws, the exception leaves Parser and the half-filled item is never appended. The new methods catch nothing and the Add still follows the last read, so the same holds. The one visible difference is that a stack trace now has a frame naming the group, such as ReadDrawdown, which helps when a field has the wrong type. The getters keep their one-argument form, so how an absent field is treated is still up to the unpacker.

Take a row with prod_account "A01", prod_code "P7", branch_no 12, regain_days 5, stock_asset 1000.5 and init_date 20240102. Under the present lines one item is appended with ProdAccount "A01", ProdCode "P7", BranchNo 12, RegainDays 5, StockAsset 1000.5 and InitDate 20240102. Under the new lines ReadIdentity sets the first three, ReadDrawdown sets RegainDays, ReadAssets sets StockAsset, Parser sets InitDate, and the same single item is appended.

A second call on the same response, for a row with prod_code "P8", gives a list of two items in both versions, "P7" first. Nothing accumulates in the helpers, so a reused instance behaves as before. Callers are unaffected: the command executes the request and takes F361872_InfoList from the response, and both the property and the Parser signatures keep their names and types.

Some comments have to move or change with the code. The header describes Parser(unpacker) as reading the fields itself, so it should mention the group methods and the one field that stays in Parser. The int and string remarks go beside the groups they concern. The remark that nothing is computed stays with Parser, widened to cover the methods it calls, and the remark about one-argument getters moves to the head of the reading section, since it applies to all of them.

A test should use a fake unpacker that returns a distinct value for each name and records the names it is asked for. It should check that every property holds the value of its own field, that the names are requested in today's order from prod_account to init_date, and that one call adds exactly one item. The main risk in this kind of rework is a group method that exists but is never called, which would leave its properties at their defaults without any error; distinct non-default values expose that. A second case should make the fake throw on stock_asset and confirm that the list stays empty.

@@ -1,9 +1,10 @@
 /*
  * Collects per-product figures into F361872_Info items in an observable list. These figures
  * include return ratios, volatilities, drawdown and recovery days, and market values split by
- * asset kind. The constructor creates the list. Each Parser(unpacker) call reads one row's named
- * fields into a new item and appends it. Parser(object) appends an item built elsewhere. Neither
- * overload moves the unpacker to another row, so reading several rows depends on the caller.
+ * asset kind. The constructor creates the list. Each Parser(unpacker) call fills a new item from
+ * one row and appends it. A private Read method covers each group of fields, and only init_date
+ * is read in Parser itself. Parser(object) appends an item built elsewhere. Neither overload
+ * moves the unpacker to another row, so reading several rows depends on the caller.
  */
 using HSUF.Wpf.Core.Sdk;
 using PBOX.FOFMgr.Sdk.Model;
@@ -34,25 +35,34 @@
 		set { f361872InfoList = value; }
 	}
 
-        #region IResponse 成员
+        #region Row reading
 
-        public void Parser(HSUCF.Communication.IT2UnPacker unpacker)
+        // Each method copies one group of fields from the unpacker's current row into the given
+        // item, and none of them touches the list. All getters here use the one-argument form, so
+        // no fallback value is passed for an absent field.
+
+        // The product the row describes. prod_account and prod_code are the only strings in a
+        // row, and branch_no is an int.
+        private static void ReadIdentity(HSUCF.Communication.IT2UnPacker unpacker, F361872_Info info)
         {
-            // Every value is stored as received. Parser computes none of the ratios, volatilities
-            // or asset totals, so values that disagree with each other pass through unchanged.
-            F361872_Info info = new F361872_Info();
             info.ProdAccount = unpacker.GetStr("prod_account");
             info.ProdCode = unpacker.GetStr("prod_code");
-            // branch_no, regain_days, max_regain_days and init_date are the only int reads, and
-            // prod_account and prod_code the only strings. Every other field is read as a double.
             info.BranchNo = unpacker.GetInt("branch_no");
-            // All getters here use the one-argument form, so no fallback value is passed for an
-            // absent field.
+        }
+
+        // Income amounts and unit net value, with the two ratios that follow them. All doubles.
+        private static void ReadIncome(HSUCF.Communication.IT2UnPacker unpacker, F361872_Info info)
+        {
             info.AccumIncome = unpacker.GetDouble("accum_income");
             info.RealHoldIncome = unpacker.GetDouble("real_hold_income");
             info.UnitNetValue = unpacker.GetDouble("unit_net_value");
             info.WithdrawalRatio = unpacker.GetDouble("withdrawal_ratio");
             info.LoseBenchmarkRetratio = unpacker.GetDouble("lose_benchmark_retratio");
+        }
+
+        // Income ratios, overall and per period. All doubles.
+        private static void ReadIncomeRatios(HSUCF.Communication.IT2UnPacker unpacker, F361872_Info info)
+        {
             info.SumIncomeRatio = unpacker.GetDouble("sum_income_ratio");
             info.AnnualIncomeRatio = unpacker.GetDouble("annual_income_ratio");
             info.TodayIncomeRatio = unpacker.GetDouble("today_income_ratio");
@@ -61,10 +71,21 @@
             info.LastSeasonIncomeratio = unpacker.GetDouble("last_season_incomeratio");
             info.LastHalfyearIncomeratio = unpacker.GetDouble("last_halfyear_incomeratio");
             info.YearIncomeRatio = unpacker.GetDouble("year_income_ratio");
+        }
+
+        // Peak value, drawdown and recovery. The day counts regain_days and max_regain_days are
+        // ints, the other two fields doubles.
+        private static void ReadDrawdown(HSUCF.Communication.IT2UnPacker unpacker, F361872_Info info)
+        {
             info.MaxNetValue = unpacker.GetDouble("max_net_value");
             info.RegainDays = unpacker.GetInt("regain_days");
             info.MaxDrawdownRatio = unpacker.GetDouble("max_drawdown_ratio");
             info.MaxRegainDays = unpacker.GetInt("max_regain_days");
+        }
+
+        // Risk-adjusted ratios and volatilities. All doubles.
+        private static void ReadRisk(HSUCF.Communication.IT2UnPacker unpacker, F361872_Info info)
+        {
             info.SharpRatio = unpacker.GetDouble("sharp_ratio");
             info.SortinoRatio = unpacker.GetDouble("sortino_ratio");
             info.CalmarRatio = unpacker.GetDouble("calmar_ratio");
@@ -73,6 +94,11 @@
             info.DownwardVolatility = unpacker.GetDouble("downward_volatility");
             info.AnnualDownwardVolatility = unpacker.GetDouble("annual_downward_volatility");
             info.Last20DaysVolatility = unpacker.GetDouble("last20_days_volatility");
+        }
+
+        // Asset and market values split by asset kind. All doubles.
+        private static void ReadAssets(HSUCF.Communication.IT2UnPacker unpacker, F361872_Info info)
+        {
             info.StockAsset = unpacker.GetDouble("stock_asset");
             info.BondMarketValue = unpacker.GetDouble("bond_market_value");
             info.FundMarketValue = unpacker.GetDouble("fund_market_value");
@@ -81,6 +107,25 @@
             info.CfMarketValue = unpacker.GetDouble("cf_market_value");
             info.FundAsset = unpacker.GetDouble("fund_asset");
             info.OptMarketValue = unpacker.GetDouble("opt_market_value");
+        }
+
+        #endregion
+
+        #region IResponse 成员
+
+        public void Parser(HSUCF.Communication.IT2UnPacker unpacker)
+        {
+            // Every value is stored as received. Neither Parser nor the Read methods compute any
+            // ratio, volatility or asset total, so values that disagree with each other pass
+            // through unchanged.
+            F361872_Info info = new F361872_Info();
+            ReadIdentity(unpacker, info);
+            ReadIncome(unpacker, info);
+            ReadIncomeRatios(unpacker, info);
+            ReadDrawdown(unpacker, info);
+            ReadRisk(unpacker, info);
+            ReadAssets(unpacker, info);
+            // An int that belongs to no group above. It stays here to remain the last field read.
             info.InitDate = unpacker.GetInt("init_date");
 
 
